The in-app purchase service never tells the rest of the app how product loading turned out. The ready flag goes up as soon as the store has been asked, a refused backend refresh ends in silence, and a store failure leaves no trace, so a shop page cannot tell store data from the plain backend list. Pages need to see how far loading has got, hear about each change on the main thread, and be able to try again after a failure without repeating a step that already worked. The existing ready flag and start-up call must behave as they do now.

Init runs two steps on the main thread: it awaits ProductRefresh, and if that returns true it calls LoadProducts and then sets _IsReady. LoadProducts hands a callback to the platform store and does not wait for it, so _IsReady means only that the store has been asked. Whether the reply has arrived, and whether it was good, is known solely inside the callback, which writes the list back on success and otherwise does nothing.

Two failures therefore vanish. If the backend load gives false, the body of the if is skipped and the service looks just as it did before Init. If the store replies with pSuccess false, _IsReady is already true and the controller still holds the backend list, so a page reading the products gets entries that look normal but carry nothing from the store. Neither case offers a way forward except calling Init again, which reloads the backend list even when only the store step failed, or calling ProductRefresh and LoadProducts by hand.

The tempting fix is to move the _IsReady assignment into the store callback. I decide against it. The flag is public, and other code may take it to mean that the backend list can be used, which is true today even when the store is unavailable. Delaying it, or never raising it after a store failure, would change that meaning. A single bool also cannot separate waiting from failed. So the flag stays where it is, and a separate Stage value says where loading stands.

The stages follow the steps the code already has: idle, backend loading, backend list present, store asked, loaded, and one failure value for each step. The one for a present backend list is needed because ProductRefresh is public and can be awaited on its own; without it, a successful standalone refresh would appear to be loading for ever. I set the stages inside ProductRefresh and LoadProducts rather than in Init, so direct calls are reported in the same way as the start-up sequence.

Stage and its event are static. The product controller they describe is static too, and every construction of the service replaces the shared instance, so a handler attached to one instance could end up listening to an object nobody uses any more. The price is that a static event keeps its subscribers alive, so a page has to detach when it goes away; I say so in the comment on the event.

The store reply probably arrives on whatever thread the platform library picks, and pages will want to touch controls in their handlers. The event is therefore always posted through Device.BeginInvokeOnMainThread, with the new stage as its argument, while Stage itself changes at once. In the callback UpdateList runs before the stage moves to loaded, so a handler that reads the list on that signal gets the store version. Setting the stage it already has raises nothing.

Retry acts only on the two failure stages and returns false otherwise. After a backend failure it goes through Init again; after a store failure it posts LoadProducts alone, since the backend list is still good. It moves the stage before posting the work, so a second tap on the main thread straight after the first finds a loading stage and is turned away. The later SetStage inside the step then meets the same value and stays quiet, so one retry does not announce its start twice.

Load can also throw instead of returning false. The exception still leaves ProductRefresh as it does now, but a finally block settles the stage first: status is false until the await completes, so a throw is recorded as a failed backend refresh. I do not swallow the exception, because that would change what a caller of ProductRefresh gets. Two overlapping Init calls still both run, as they do today, and the stage then reflects whichever step moved last.

Take a backend load that gives false. Today Init ends with _IsReady false and nothing else to read. Afterwards _IsReady is still false, Stage goes from _BACKEND_ to _BACKEND_FAILED_, and Retry returns true and starts over. Now take a backend load that gives true and a store reply of false. Today _IsReady is true and the failure is lost. Afterwards _IsReady is true as before, Stage ends at _STORE_FAILED_, and Retry asks only the store. If that reply is true, the list is updated and Stage becomes _LOADED_, after which Retry returns false.

App start-up only calls Init on the shared instance, and the Android store service only loops over GetList; both keep working as they are. Tests with a fake store should pin the stage order for a good run, both failure endings, a throwing load that still throws, and that a retry after a store failure does not load the backend list again. They should also check that the list is already updated when the loaded stage is announced, and that two immediate retries start one run.

@@ -3,7 +3,8 @@
  * asks the platform store, through the Xamarin DependencyService, for matching products. Init
  * drives the sequence on the main thread: ProductRefresh loads the backend list, LoadProducts
  * passes it to the store, and a successful store reply is written back into the shared product
- * controller.
+ * controller. Stage and StageChanged report how far that sequence has got, and Retry picks it up
+ * again at the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     class RxIAPService
     {
+        public enum ProductStage
+        {
+            _IDLE_,             // nothing requested yet
+            _BACKEND_,          // backend list is being loaded
+            _LISTED_,           // backend list is there, store not asked yet
+            _STORE_,            // store has been asked, no reply yet
+            _LOADED_,           // store reply is in the product controller
+            _BACKEND_FAILED_,
+            _STORE_FAILED_
+        }
+
         private static RxIAPService _This;
         /// <summary>
         /// Every construction overwrites the shared instance, so Instance returns the most recently
@@ -31,7 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// True once the store has been asked for products. It does not say that the store has
+        /// answered; see Stage for that.
+        /// </summary>
         public bool _IsReady = false;
+        /// <summary>
+        /// How far product loading has got. Static, like the controller it describes.
+        /// </summary>
+        public static ProductStage Stage { get; private set; }
+        /// <summary>
+        /// Raised on the main thread after each change of Stage. The event is static, so pages
+        /// have to detach their handlers when they go away.
+        /// </summary>
+        public static event Action<ProductStage> StageChanged;
         /// <summary>
         /// Static, so every instance shares this one controller, pointed at the backend base URL
         /// plus productlist.txt.
@@ -40,11 +65,12 @@
 
         public void Init()
         {
-            // If the backend refresh returns false, store products are never requested and
-            // _IsReady stays false.
+            // If the backend refresh returns false, store products are not requested and
+            // _IsReady is left alone; Retry runs the sequence again.
             Device.BeginInvokeOnMainThread(async () => {
                 if (await ProductRefresh()) {
                     LoadProducts();
+                    // The store may still be working on its reply here.
                     _IsReady = true;
                 }
             });
@@ -54,8 +80,41 @@
         //***********************************************
         public async Task<bool> ProductRefresh()
         {
-            bool status = await _ProductController.Load();
+            bool status = false;
+            SetStage(ProductStage._BACKEND_);
+            try {
+                status = await _ProductController.Load();
+            }
+            finally {
+                // An exception still reaches the caller, but counts as a failed refresh.
+                SetStage(status ? ProductStage._LISTED_ : ProductStage._BACKEND_FAILED_);
+            }
             return status;
+        }
+        //***********************************************
+        //Repeat the Step that Failed, false if None Did
+        //***********************************************
+        public bool Retry()
+        {
+            // The stage moves before the work is posted, so a second call right away does nothing.
+            switch (Stage) {
+                case ProductStage._BACKEND_FAILED_:
+                    SetStage(ProductStage._BACKEND_);
+                    Init();
+                    return true;
+                case ProductStage._STORE_FAILED_:
+                    SetStage(ProductStage._STORE_);
+                    Device.BeginInvokeOnMainThread(() => LoadProducts());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static void SetStage(ProductStage pStage)
+        {
+            if (Stage == pStage) { return; }
+            Stage = pStage;
+            Device.BeginInvokeOnMainThread(() => StageChanged?.Invoke(pStage));
         }
         //***********************************************
         //Get sFull List from Local List
@@ -75,12 +134,17 @@
         public void LoadProducts()
         {
             List<XMLIAProduct> Products = GetList();
+            SetStage(ProductStage._STORE_);
 
-            // When the store reports failure, the callback changes nothing and the controller
+            // When the store reports failure, only the stage changes and the controller
             // keeps the list loaded from the backend.
             DependencyService.Get<IAPService>().LoadProducts(Products, (pSuccess, pList) => {
                 if (pSuccess) {
                     _ProductController.UpdateList(pList);
+                    SetStage(ProductStage._LOADED_);
+                }
+                else {
+                    SetStage(ProductStage._STORE_FAILED_);
                 }
                 return;
             });
